The tutorial texts carry their layout as literal \n, but nothing says how a caller should break them up. The last four texts end in a trailing \n, which leaves an empty last line after a naive split. TutorialFinishAfter uses a blank line that reads like a page break. Callers need one consistent way to get display lines and pages from any of these texts.

Every member of GodVoiceConstants is a const string whose layout lives inside the text. Most texts separate lines with a single \n and end without one. The doc comment on TutorialBossBattleAfter notes that the last four texts end in a trailing \n, and that TutorialFinishAfter also contains \n\n. Any code that shows these texts a line or a page at a time has to handle those cases itself. A plain split on '\n' behaves differently for the last four texts than for the rest. TutorialBossBattleAfter2 splits into three entries, and the last one is empty. A text without the trailing \n gets no such entry. If every caller handles this on its own, the quirk spreads.

I want two small static helpers next to the texts, because this class already owns their format. GetLines trims trailing '\n' and then splits on '\n'. GetPages trims the same way and then splits on the string "\n\n" with StringSplitOptions.None. I could strip the trailing newlines from the constants themselves, but they may be fed somewhere that relies on them, so the constants stay character for character as they are. I use System.StringSplitOptions fully qualified because the file has no using directives, and this avoids adding one for a single reference.

Examples under the new helpers. GetLines(TutorialBossBattleAfter2) gives two entries: "どこに行ってもハッピーになれるようがんばるのじゃ！" and "今回は特別にワシがわんにゃいとを回復させておくぞ！". A naive split gives three. GetLines(TutorialFinishAfter) gives four entries, and the third is empty, so the blank line is kept rather than swallowed. GetPages(TutorialFinishAfter) gives two pages. The first holds the two lines before the blank line. The second is "お主が見てない間にもわんにゃいとはこあくもんを退治して守ってくれているはずじゃ！". Texts such as Gacha contain no \n\n, so GetPages returns one page equal to the whole text. An empty string gives a single empty entry from both helpers. Null is not expected, since all inputs are these constants.

Because of TrimEnd, a text ending in several newlines loses all of them, which is what I want for display. A test should check the entry counts above. It should check that no helper result ends with an empty entry for the trailing-\n texts, and that GetPages on a text without \n\n returns it unchanged. The class summary currently says layout changes have to be made inside the strings. I will extend it to point at the helpers, so it stays accurate.

@@ -2,7 +2,8 @@
 {
 /// <summary>
 /// Japanese tutorial dialogue. Line breaks are literal \n, so any layout change has to be made
-/// inside these strings.
+/// inside these strings. Use GetLines or GetPages to split a text for display; both ignore a
+/// trailing \n.
 /// </summary>
 public static class GodVoiceConstants
 {
@@ -31,5 +32,23 @@
 	public const string TutorialBossBattleAfter2 = "どこに行ってもハッピーになれるようがんばるのじゃ！\n今回は特別にワシがわんにゃいとを回復させておくぞ！\n";
 	public const string TutorialFinish = "ではワシの出番はこれで終わりじゃ！わんにゃいとを育てて、お主の周りのついてない出来事がなくなることを祈っておるぞ！\n";
 	public const string TutorialFinishAfter = "ついでに言っておくが、このゲームは実際の時間でゲーム内の時間が進むのじゃ。\nご飯でも食べてまた遊びに来てくれると嬉しいのじゃ！\n\nお主が見てない間にもわんにゃいとはこあくもんを退治して守ってくれているはずじゃ！\n";
+
+	/// <summary>
+	/// Splits a dialogue text into its display lines. A trailing \n does not produce an empty
+	/// last line; a blank line inside the text (\n\n) is kept as an empty entry.
+	/// </summary>
+	public static string[] GetLines(string text)
+	{
+		return text.TrimEnd('\n').Split('\n');
+	}
+
+	/// <summary>
+	/// Splits a dialogue text into pages at blank lines (\n\n). A text without a blank line is
+	/// returned as a single page. A trailing \n is dropped from the last page.
+	/// </summary>
+	public static string[] GetPages(string text)
+	{
+		return text.TrimEnd('\n').Split(new[] { "\n\n" }, System.StringSplitOptions.None);
+	}
 }
 }
